Options can only be given as two separate arguments, such as `-c 5`. The common `-c=5` or `-concurrent-files=5` form is not recognised. It is taken as a positional argument, which silently fills a required property or fails. Both forms should be accepted.

Today `Set` handles each argument in one of three ways. If the previous argument was an option name, the current one is that option's value. If the argument, upper-cased, is a key in `_optionDictionary`, it becomes the pending option. Anything else is dequeued into the next required property.

An argument like `-c=5` matches no key, so it lands in the third branch. With the program's two required directories, `histcopy src dst -c=5` finds the queue already empty and throws from `Dequeue`. `histcopy -c=5 src dst` is worse: it sets `SourceDirectoryName` to "-c=5" and then fails on the extra "dst". Users who type the `name=value` form get either a confusing crash or a wrong source directory.

I want to split the argument at its first '=' and check whether the part before it is a known option name. If it is, I pass the rest straight to that option's `Setter` and leave `option` null, so no following argument is consumed. If it is not, the argument goes through the existing branches unchanged. This keeps paths such as `C:\a=b` positional, because "C:\A" is not an option key. I put the split in a small static helper next to `CreateSetter`. An `index <= 0` check rejects arguments that start with '=', so an empty name never reaches the dictionary lookup.

I prefer this to registering extra dictionary keys, because the value is not known in advance. I also prefer it to making `Option` parse its own input, because `Option` deliberately holds only attributes and a setter. Lookup stays case-insensitive through the same `ToUpper` keys.

Edge cases: only the first '=' splits, so `-e=a=b` gives `Exclusion` the value "a=b". `-c=` passes an empty string, and `int.Parse` throws as it would for any bad value. `-e=` sets an empty string. A double quote is still rejected before any splitting. An inline option never leaves `option` pending, so the final missing-argument check behaves as before. Tests should cover `-c=5` and `-concurrent-files=5` both setting 5, a positional path containing '=' still filling a required property, and `-c -e=x` giving `ConcurrentFiles` the literal value, which `int.Parse` then rejects.

@@ -84,6 +84,22 @@
     }
 
     /// <summary>
+    /// "-name=value" 形式の引数を最初の '=' でオプション名と値に分ける。
+    /// </summary>
+    private static bool TrySplitInlineValue(string argument, out string name, out string value) {
+        var index = argument.IndexOf('=');
+        if (index <= 0) {
+            name  = string.Empty;
+            value = string.Empty;
+            return false;
+        }
+
+        name  = argument[..index];
+        value = argument[(index + 1)..];
+        return true;
+    }
+
+    /// <summary>
     /// プロパティに値をセットする。
     /// </summary>
     /// <param name="arguments"></param>
@@ -102,6 +118,10 @@
             if (option is not null) {
                 option.Setter(argument);
                 option = null;
+            } else if (TrySplitInlineValue(argument, out var name, out var value)
+                       && this._optionDictionary.TryGetValue(name.ToUpper(), out var inlineOption)) {
+                // "-name=value" sets the option at once without consuming the next argument.
+                inlineOption.Setter(value);
             } else if (!this._optionDictionary.TryGetValue(argument.ToUpper(), out option)) {
                 requiredArguments.Dequeue()(argument);
             }
